Lights placed above a mirror can end up inside a sloping roof or overlapping whatever stands beside them. Side lights already keep clear of roof bevels, but top lights ignore them, and the check for obstacles looks at a single point of each light. A lone light is also dropped as soon as its centred position is refused, even when there is room further along the mirror.

Top lights should stay clear of bevels and obstacles over their whole width. A single light should move along the mirror to the nearest free spot, and nothing should be placed only when none is found. Unobstructed mirrors and side lights must keep today's positions.

The top layout decides where lights go from the widths of the mirror and the light. It picks one or two lights, computes their starts along the mirror's upper edge, asks `IsPositionFree` about one plan point per light, and adds the lights if the answer is yes. Two things are missing from that decision: the roof slope over a neighbouring wall, and the rest of the light's width.

The bevel gap stands out because the side layout already handles it. There, a `WallFace` whose wall has an available `RoofBevel` and is lower than the light's top edge shortens `maxDist`, using the height overshoot times the tangent of the bevel angle. The top layout sits higher on the same mirror, so it is the more exposed of the two, yet nothing in it asks about a bevel.

The obstacle check is weak in two different ways. For a pair it tests `pm1` and `pm2`, the middles of the lights, so an object covering only one end of a light goes unnoticed. For a single light it tests `middlePoint`, which despite its name is the light's start, because it is the mirror's connector point plus half the difference of the widths. The same point is then used as the connector location. So the single case checks one edge and never the middle or the far edge.

Take a mirror 600 wide with a 200 wide light. The free width is 600 - 400 - 300, which is negative, so one light is tried at 200. Suppose an object tall enough to reach above the mirror has a footprint from 300 to 450 along that edge. The present code asks only about 200, finds it free, and places a light over 200 to 400, straight through the object. With the whole width probed, 200 is refused. Trying both directions in steps of 25, the first start that clears the object is 100, where the light covers 100 to 300 and just touches it.

For the bevel, take a mirror 1000 wide whose upper edge is at 1900, with lights 200 wide and 200 high, so their top is at 2100. The left wall is 1850 high, 100 away from the mirror, with a bevel angle of 60 degrees. Today the lights start at 200 and 600. The overshoot is 250, which gives an offset of about 433 from the wall, while the first light begins only 300 from it, so its upper corner is in the roof. Under the new rule no light may start before about 333 along the mirror. The pair is refused, and a single light goes to 400, the ordinary centre, which is clear.

I express all of this as a range of permitted start distances along the mirror. Without bevels it runs from 0 to the mirror width minus the light width. A left bevel raises the lower bound and a right bevel lowers the upper one. If the bounds cross, no start is possible and the command does nothing. This is simpler than testing the roof at each candidate, because a slope cuts off one end of the edge rather than a patch in the middle.

A light wider than the mirror needs care. Today it is centred and overhangs equally on both sides, and that has to survive. In that case I let both bounds collapse onto the centred start, which is negative, so the light has exactly one permitted position. Clamping the lower bound to 0 regardless would push such a light sideways or refuse it for no reason.

The bevel calculation should live in one place. The side layout has the same nested test written twice, once for the left face and once for the right, and a third and fourth copy for the top would be asking for drift. I move the test and the tangent into `TryGetBevelOffset` and let `GetBevelLimitedDistance` take the finished offset. The side result is unchanged: the same conditions apply, the same floor of half the light width holds, and `Math.Min` still keeps the smaller distance.

Looking up the neighbouring faces raises a question of height. In the bevel example the wall ends at 1850, below the light's bottom at 1900, so a lookup limited to the light's own vertical span would probably miss that wall altogether. I therefore search from the mirror's mounting height up to the light's top. I also rely on the returned distances being measured from the mirror's edges, which the way `GetBevelLimitedDistance` subtracts from them strongly suggests, and on left being the connector side. Both are worth confirming against `FindAdjacentFaces` in the base class.

For the obstacle test I considered comparing rectangles, but the code only shows that a footprint answers `Contains` for a point. Probing a row of points is the honest use of that. The points are at most 25 apart and always include the middle, so a pair keeps the check it has today. The outer probes sit 1 inside the light's ends, so an object that merely touches the light does not block it. An object narrower than the spacing can still slip between two probes, and the probes follow the mirror line rather than the light's depth; I accept both limits.

When a pair does not fit I keep the present fallback to a single light. I do not slide the two lights independently, because two lights at uneven distances look like a mistake. The single light starts from the centre, clamped into the permitted range, and alternates between the two directions as it moves outwards, so it lands at the nearest free step. On a tie it goes towards the connector end. The last step is clamped to each bound, so both ends of the range are tried even when the range is not a multiple of 25.

The order of work matters as well. `PerformInRoom` presumably changes the room at once, so adding the first light before checking the second could make the first an obstacle. I settle every start before adding anything. The return shapes stay as they are: one add command for a single light, one `UndoCumulativeCommand` for a pair, and `Command.DoNothing` otherwise. The connector is built the same way as before, with the inverse matrix and the mirror's `RotationZ`; it just moves into `AddTopLight`, replacing three copies.

Callers do not have to change. Other code constructs the command from an accessory set and a mirror, and the base class asks `FindMirrorObject` whether the set has a light at all; neither signature moves. What they will notice is the outcome in tight rooms: a light shifted off centre where none was placed, one light instead of two under a slope, or none where the old result overlapped something.

Tests should first pin the unobstructed positions: 200 and 600 for the 1000 wide mirror with 200 wide lights, 200 for the 600 wide one, and an even overhang for a light wider than its mirror. Then come the two examples above, a mirrored bevel on the right, and a 300 wide mirror under the same slope, where the range is empty and nothing may be added. One more case should cover an object covering only the end of a light in a pair. A side light near a bevel should give the same distance before and after, since that calculation changes shape.

@@ -4,8 +4,9 @@
  * finds the light and requires the mirror to hang on a side-face connector. It then picks the
  * layout from the light's type or, failing that, from its default mounting height. Side placement
  * asks the base class's PlaceOnWall for a spot left and right of the mirror, capped near roof
- * bevels; top placement computes positions itself and tests them with IsPositionFree. Each path
- * returns one undoable command or Command.DoNothing.
+ * bevels; top placement works out which stretch of the mirror's upper edge the bevels leave, tests
+ * the whole width of each light with IsPositionFree and moves a single light along the edge when its
+ * centred position is blocked. Each path returns one undoable command or Command.DoNothing.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -15,6 +16,7 @@
 using Priteza.Framework.Command;
 using Priteza.Geom2D;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +40,16 @@
         /// widths plus three of these gaps.
         /// </summary>
         readonly double placementOffset = 100.0;
+        /// <summary>
+        /// Largest gap between two probed points of a top light, and the step by which a single top
+        /// light is moved along the mirror in search of a free position.
+        /// </summary>
+        readonly double searchStep = 25.0;
+        /// <summary>
+        /// Keeps the outer probes inside a top light, so an object that only touches it does not
+        /// block it.
+        /// </summary>
+        readonly double probeInset = 1.0;
 
         public MirrorLightCommand(AccessorySet accessorySet, RoomObject mirror) : base(accessorySet, "Place mirror lights")
         {
@@ -153,36 +165,18 @@
 
             maxDist = minDist;
 
-            if (left != null || right != null)
-            {
-                var wallFace = left as WallFace;
-
-                // maxZ is the light's top edge; only a wall lower than that, under an available
-                // roof bevel, reduces the allowed distance.
-                double maxZ = height + mirrorLight.Height;
-
-                if (wallFace != null)
-                {
-                    if (wallFace.Wall.RoofBevel.IsAvailable && maxZ > wallFace.Wall.Height)
-                    {
-                        maxDist = Math.Min(GetBevelLimitedDistance(wallFace.Wall.RoofBevel.Angle,
-                            maxZ - wallFace.Wall.Height, mirrorLight.Width, distLeft), maxDist);
-                    }
-                }
-
-                // The right face gets the same test; Math.Min keeps whichever face gives the
-                // smaller distance.
-                wallFace = right as WallFace;
-
-                if (wallFace != null)
-                {
-                    if (wallFace.Wall.RoofBevel.IsAvailable &&
-                        maxZ > wallFace.Wall.Height && wallFace.Wall.RoofBevel.IsAvailable)
-                    {
-                        maxDist = Math.Min(GetBevelLimitedDistance(wallFace.Wall.RoofBevel.Angle,
-                            maxZ - wallFace.Wall.Height, mirrorLight.Width, distRight), maxDist);
-                    }
-                }
+            // maxZ is the light's top edge; Math.Min keeps whichever face gives the smaller
+            // distance.
+            double maxZ = height + mirrorLight.Height;
+
+            if (TryGetBevelOffset(left, maxZ, out var leftOffset))
+            {
+                maxDist = Math.Min(GetBevelLimitedDistance(leftOffset, mirrorLight.Width, distLeft), maxDist);
+            }
+
+            if (TryGetBevelOffset(right, maxZ, out var rightOffset))
+            {
+                maxDist = Math.Min(GetBevelLimitedDistance(rightOffset, mirrorLight.Width, distRight), maxDist);
             }
 
             // Collects both lights so one undo removes the pair.
@@ -232,15 +226,33 @@
         }
 
         /// <summary>
-        /// Shortens a side light's distance to a wall whose bevel starts below the light's top;
-        /// angle is in radians, as Math.Tan expects. With a 100 overshoot at 45 degrees the offset
-        /// is 100, so a 400 distance and a 100 wide light give max(50, 400 - 100 - 50) = 250; the
-        /// result is never below half the light width.
-        /// </summary>
-        private double GetBevelLimitedDistance(double angle, double obstacleDeltaHeight, double mirrorLightWidth, double maxDist)
-        {
-            var offset = obstacleDeltaHeight * Math.Tan(angle);
+        /// Shortens a side light's distance to a wall whose bevel starts below the light's top.
+        /// With a bevel offset of 100, a 400 distance and a 100 wide light give
+        /// max(50, 400 - 100 - 50) = 250; the result is never below half the light width.
+        /// </summary>
+        private double GetBevelLimitedDistance(double offset, double mirrorLightWidth, double maxDist)
+        {
             return Math.Max(mirrorLightWidth / 2.0, maxDist - offset - mirrorLightWidth / 2);
+        }
+
+        /// <summary>
+        /// Tells how far from the given face the roof bevel stays below topZ. Only a wall lower than
+        /// topZ, under an available roof bevel, has such an offset; the bevel angle is in radians, as
+        /// Math.Tan expects, so a 100 overshoot at 45 degrees gives 100.
+        /// </summary>
+        private bool TryGetBevelOffset(ConstructionFace face, double topZ, out double offset)
+        {
+            offset = 0.0;
+
+            var wallFace = face as WallFace;
+
+            if (wallFace == null || !wallFace.Wall.RoofBevel.IsAvailable || topZ <= wallFace.Wall.Height)
+            {
+                return false;
+            }
+
+            offset = (topZ - wallFace.Wall.Height) * Math.Tan(wallFace.Wall.RoofBevel.Angle);
+            return true;
         }
 
         private Command PlaceTopLights(ISanitary mirrorLight, SideFaceConnector sideFaceConnector)
@@ -248,9 +260,6 @@
             // Top lights sit directly on the mirror's upper edge.
             double
                 height = Mirror.GlobalMountingHeight + Mirror.Height;
-
-            var direction = GetRotationDirection(Mirror);
-            var location = Mirror.GlobalConnector.Location.ToPointXY();
 
             // When the construction carrying the face ends below the light's top, nothing is
             // placed.
@@ -260,6 +269,74 @@
                 return Command.DoNothing;
             }
 
+            if (!TryGetTopLightRange(mirrorLight, sideFaceConnector, height, out var lowest, out var highest))
+            {
+                return Command.DoNothing;
+            }
+
+            // All positions are settled before the first light is added, so the lights of a pair
+            // never count as obstacles to each other.
+            var offsets = FindTopLightOffsets(mirrorLight, height, lowest, highest);
+
+            if (offsets.Count <= 0)
+            {
+                return Command.DoNothing;
+            }
+
+            if (offsets.Count == 1)
+            {
+                return AddTopLight(mirrorLight, sideFaceConnector, height, offsets[0]);
+            }
+
+            var c = new UndoCumulativeCommand(this);
+
+            foreach (var offset in offsets)
+            {
+                c.Insert(AddTopLight(mirrorLight, sideFaceConnector, height, offset));
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest distance along the mirror at which a top light may start
+        /// without leaving the mirror or reaching into a roof bevel, and false when there is none.
+        /// A light wider than the mirror may only be centred.
+        /// </summary>
+        private bool TryGetTopLightRange(ISanitary mirrorLight, SideFaceConnector sideFaceConnector,
+            double height, out double lowest, out double highest)
+        {
+            double centred = (Mirror.Width - mirrorLight.Width) / 2;
+            lowest = Math.Min(0.0, centred);
+            highest = Math.Max(Mirror.Width - mirrorLight.Width, centred);
+
+            double maxZ = height + mirrorLight.Height;
+
+            // The search starts at the mirror's bottom, because a wall under a bevel may end below
+            // the light.
+            FindAdjacentFaces(
+                Mirror, sideFaceConnector.Face, Mirror.GlobalMountingHeight, maxZ,
+                out ConstructionFace left, out var distLeft, out ConstructionFace right, out var distRight);
+
+            if (TryGetBevelOffset(left, maxZ, out var leftOffset))
+            {
+                lowest = Math.Max(lowest, leftOffset - distLeft);
+            }
+
+            if (TryGetBevelOffset(right, maxZ, out var rightOffset))
+            {
+                highest = Math.Min(highest, Mirror.Width + distRight - rightOffset - mirrorLight.Width);
+            }
+
+            return lowest <= highest;
+        }
+
+        /// <summary>
+        /// Returns the distances along the mirror at which top lights start: two for a pair, one for
+        /// a single light, none when no free position is found.
+        /// </summary>
+        private List<double> FindTopLightOffsets(ISanitary mirrorLight, double height, double lowest, double highest)
+        {
             // Example: a 1000 wide mirror with 200 wide lights leaves 1000 - 400 - 300 = 300 > 0,
             // so two lights are tried.
             int numberOfMirrorLights = Mirror.Width - 2 * mirrorLight.Width - 3 * placementOffset > 0 ? 2 : 1;
@@ -270,63 +347,82 @@
                 // 200, so the lights occupy 200 to 400 and 600 to 800 along the mirror.
                 double x1 = (Mirror.Width - mirrorLight.Width * 2) / 3.0;
 
-                var p1 = location + x1 * direction;
-                // The centre points pm1 and pm2, not the start points, are tested for collisions.
-                var pm1 = p1 + direction * mirrorLight.Width / 2;
-
-                var p2 = p1 + (x1 + mirrorLight.Width) * direction;
-                var pm2 = p2 + direction * mirrorLight.Width / 2;
-
-                if (IsPositionFree(mirrorLight, height, pm1) && IsPositionFree(mirrorLight, height, pm2))
-                {
-                    var placeMirrorLightCommand1 = new UndoCumulativeCommand(this);
-
-                    // Each light gets its own connector on the mirror's face; the global point is
-                    // turned into face coordinates with the inverse matrix and the mirror's
-                    // rotation is copied.
-                    var c = new SideFaceConnector(sideFaceConnector.Face);
-                    c.Location = c.InversedMatrix.Transform(
-                        new Priteza.Geom3D.Point3D(p1, height));
-                    c.RotationZ = sideFaceConnector.RotationZ;
-
-                    placeMirrorLightCommand1.Insert(new AddRoomObjectCommand(new RoomObject(mirrorLight, true), c).PerformInRoom(EffectiveRoom));
-
-                    c = new SideFaceConnector(sideFaceConnector.Face);
-                    c.Location = c.InversedMatrix.Transform(
-                        new Priteza.Geom3D.Point3D(p2, height));
-                    c.RotationZ = sideFaceConnector.RotationZ;
-
-                    placeMirrorLightCommand1.Insert(new AddRoomObjectCommand(new RoomObject(mirrorLight, true), c).PerformInRoom(EffectiveRoom));
-
-                    // If either position is blocked, the pair is dropped and a single centred
-                    // light is tried below.
-                    return placeMirrorLightCommand1;
-                }
-            }
-
-            // Centres one light: on a 1000 wide mirror a 200 wide light starts at 400.
-            Priteza.Geom2D.Point2D middlePoint = location + ((Mirror.Width - mirrorLight.Width) / 2 * direction);
-
-            if (IsPositionFree(mirrorLight, height, middlePoint))
-            {
-                var c = new SideFaceConnector(sideFaceConnector.Face);
-                c.Location = c.InversedMatrix.Transform(
-                    new Priteza.Geom3D.Point3D(middlePoint, height));
-                c.RotationZ = sideFaceConnector.RotationZ;
-
-                return new AddRoomObjectCommand(new RoomObject(mirrorLight, true), c).PerformInRoom(EffectiveRoom);
-            }
-
-            return Command.DoNothing;
-        }
-
-        /// <summary>
-        /// A plan point counts as blocked when a room object's footprint contains it and the
-        /// object's height range overlaps the light's span. Objects whose top is below height + 1
-        /// are skipped, so the mirror itself, whose top equals height, never blocks its top lights.
-        /// </summary>
-        private bool IsPositionFree(ISanitary mirrorLight, double height, Priteza.Geom2D.Point2D point)
-        {
+                double x2 = x1 + x1 + mirrorLight.Width;
+
+                // A pair is never moved, so that it stays symmetrical; if either position is out
+                // of range or blocked, a single light is tried below.
+                if (x1 >= lowest && x2 <= highest &&
+                    IsPositionFree(mirrorLight, height, x1) && IsPositionFree(mirrorLight, height, x2))
+                {
+                    return new List<double> { x1, x2 };
+                }
+            }
+
+            // Centres one light: on a 1000 wide mirror a 200 wide light starts at 400. A bevel can
+            // push that start to the nearest end of the range.
+            double centred = (Mirror.Width - mirrorLight.Width) / 2;
+            double preferred = Math.Min(Math.Max(centred, lowest), highest);
+
+            // Moves outwards in both directions; the last step is cut off at the range's ends, so
+            // these are tried as well.
+            int steps = (int)Math.Ceiling(Math.Max(preferred - lowest, highest - preferred) / searchStep);
+
+            for (int i = 0; i <= steps; i++)
+            {
+                double lower = Math.Max(preferred - i * searchStep, lowest);
+                if (IsPositionFree(mirrorLight, height, lower))
+                {
+                    return new List<double> { lower };
+                }
+
+                double upper = Math.Min(preferred + i * searchStep, highest);
+                if (IsPositionFree(mirrorLight, height, upper))
+                {
+                    return new List<double> { upper };
+                }
+            }
+
+            return new List<double>();
+        }
+
+        private Command AddTopLight(ISanitary mirrorLight, SideFaceConnector sideFaceConnector, double height, double offset)
+        {
+            // Each light gets its own connector on the mirror's face; the global point is turned
+            // into face coordinates with the inverse matrix and the mirror's rotation is copied.
+            var c = new SideFaceConnector(sideFaceConnector.Face);
+            c.Location = c.InversedMatrix.Transform(
+                new Priteza.Geom3D.Point3D(GetMirrorEdgePoint(offset), height));
+            c.RotationZ = sideFaceConnector.RotationZ;
+
+            return new AddRoomObjectCommand(new RoomObject(mirrorLight, true), c).PerformInRoom(EffectiveRoom);
+        }
+
+        /// <summary>
+        /// Plan point at the given distance from the mirror's connector point along the mirror.
+        /// </summary>
+        private Priteza.Geom2D.Point2D GetMirrorEdgePoint(double offset)
+        {
+            return Mirror.GlobalConnector.Location.ToPointXY() + offset * GetRotationDirection(Mirror);
+        }
+
+        /// <summary>
+        /// A light starting at offset counts as blocked when a room object's footprint contains any
+        /// of the points probed along the light's width and the object's height range overlaps the
+        /// light's span. Objects whose top is below height + 1 are skipped, so the mirror itself,
+        /// whose top equals height, never blocks its top lights.
+        /// </summary>
+        private bool IsPositionFree(ISanitary mirrorLight, double height, double offset)
+        {
+            // The number of intervals is even, so the light's middle is always probed.
+            double length = Math.Max(0.0, mirrorLight.Width - 2 * probeInset);
+            int intervals = 2 * Math.Max(1, (int)Math.Ceiling(length / 2 / searchStep));
+            var points = new List<Priteza.Geom2D.Point2D>();
+
+            for (int i = 0; i <= intervals; i++)
+            {
+                points.Add(GetMirrorEdgePoint(offset + probeInset + length * i / intervals));
+            }
+
             foreach (var roomObject in EffectiveRoom.RoomObjects)
             {
                 if (roomObject.GlobalMountingHeight +
@@ -341,7 +437,9 @@
                     continue;
                 }
 
-                if (roomObject.GetShapeOnGround().Contains(point))
+                var shape = roomObject.GetShapeOnGround();
+
+                if (points.Any(point => shape.Contains(point)))
                 {
                     return false;
                 }
